The slider-setting tag can only be built when a slider whose parent is named RotationX happens to be loaded. On any screen or game state where that object isn't around, creating the tag throws and the whole view fails to parse. It should still prefer that slider, but fall back to another loaded slider that has the same increment and decrement buttons before giving up.

Right now `CreateObject` fills `sliderTemplate` on first use by calling `First` over `Resources.FindObjectsOfTypeAll<CustomFormatRangeValuesSlider>()`, and the only match it accepts is a slider whose parent is named RotationX. That name is a single settings row in the game's UI. If it isn't loaded when the first slider-setting tag is parsed, `First` throws `InvalidOperationException`, even when other sliders of the same type are sitting in memory. Nothing about the tag needs RotationX as such. What it actually relies on is the structure of the clone: a `CustomFormatRangeValuesSlider` with `IncButton` and `DecButton` children that get wired into `incButton` and `decButton`, plus a `TextMeshProUGUI` child for the value label.

I want to keep RotationX as the first choice so nothing changes visually where it already works. Only when it is missing should the lookup widen, to any loaded slider that has both `IncButton` and `DecButton` under its transform. I check for both children because a slider without them would clone fine but give a control with no stepper, which is the whole point of this tag. I considered dropping the name match altogether and taking the first slider with buttons. But the order of `FindObjectsOfTypeAll` isn't something I want to depend on, and that could quietly change which template existing screens get. So the preferred match stays and the fallback sits behind it. I'm putting the lookup in a small private static helper next to the template fields, so the lazy-init block in `CreateObject` stays one line and the selection rule is documented in one place.

Edge cases: when no slider at all matches either rule, the helper still ends in `First`, so it throws the same `InvalidOperationException` it does today. No silent null reaches `Instantiate`. The preferred match is returned even if it lacks buttons, exactly as now, and the existing null-conditional `Find(...)?.gameObject` lines still handle that. The cached `sliderTemplate` is still filled only once per tag instance, so the fallback cost is paid once. The comment above the lookup says it matches only RotationX, so it has to be rewritten to describe the fallback.

As an example, take a state where a RotationX slider is loaded. Both now and afterwards the template is that slider, and the clone behaves identically. Now take a state with no RotationX parent, but another `CustomFormatRangeValuesSlider` row that has `IncButton` and `DecButton` children. Today the first tag creation throws "Sequence contains no matching element". With the change, that other slider becomes the template, `incButton` and `decButton` are non-null, and the row renders. With no sliders loaded at all, both versions throw.

A test would have to run inside the game, so in practice I'd check three things by hand: a view that parses where RotationX exists still looks the same; a view parsed where only another stepper slider exists now builds, and its buttons respond; and with no slider loaded, the exception type is unchanged.

@@ -27,6 +27,23 @@
         /// </summary>
         private FormattedFloatListSettingsValueController valueControllerTemplate;
         private CustomFormatRangeValuesSlider sliderTemplate;
+
+        /// <summary>
+        /// Picks the slider to clone: the one whose parent is named RotationX when loaded, otherwise
+        /// any loaded slider with both IncButton and DecButton children. First throws if neither exists.
+        /// </summary>
+        private static CustomFormatRangeValuesSlider FindSliderTemplate()
+        {
+            var sliders = Resources.FindObjectsOfTypeAll<CustomFormatRangeValuesSlider>();
+            var preferred = sliders.FirstOrDefault(x => x.transform.parent?.name == "RotationX");
+            if (preferred != null)
+            {
+                return preferred;
+            }
+            // Without both stepper buttons the clone would have nothing to wire to incButton and decButton.
+            return sliders.First(x => x.transform.Find("IncButton") != null && x.transform.Find("DecButton") != null);
+        }
+
         public static void Register()
         {
             UI.RegisterTag(new SliderWithButtons());
@@ -52,9 +69,9 @@
 
             if (sliderTemplate == null)
             {
-                // Matches only a slider whose parent object is named RotationX; First throws if
-                // none is loaded.
-                sliderTemplate = Resources.FindObjectsOfTypeAll<CustomFormatRangeValuesSlider>().First(x => x.transform.parent?.name == "RotationX");
+                // Prefers the slider under RotationX and falls back to any slider with stepper
+                // buttons; throws if no such slider is loaded.
+                sliderTemplate = FindSliderTemplate();
             }
             var stepperSlider = GameObject.Instantiate(sliderTemplate, gameObject.transform, false);
             stepperSlider.name = "BSMLSlider";
